The tests for the loading screen, the top view help, the video gridlines and the navigation switches mostly follow a state change in one direction only. They show that a custom image appears, that help is withdrawn, that gridlines go off and that a flag is set, then stop. A helper that gets stuck after its first change would still pass, and so would one whose expected result is simply the starting value. Please extend these tests so that each also covers the way back, with all existing checks kept.

These tests cover helpers that react to something: a setting, a projection mode, a gridline request, an availability call. Such code has two ways to go wrong. It can fail to react at all, or it can react once and then stay where it is. The present lines mostly catch the first failure and leave the second open, because most of these tests never follow the first change with its opposite.

The navigation switches show it most clearly. The test ends by reading sp_disableTeleport and sp_disableLookaround and expecting ("1", "0"). If the renderer starts with sp_disableLookaround at "0", which is probable for a flag that disables something, the "0" proves nothing: a Lookaround call that did nothing would give the same pair. After the opposite request, Teleport on and Lookaround off, the expected pair is ("0", "1"). A call that ignored Lookaround would now leave "0" in the second position and fail, and a Teleport flag that could be set but never cleared would leave "1" in the first.

I keep that as a sequence in one test and do not turn it into a theory with two rows. Separate rows would each start from a fresh renderer, so Teleport on would again be compared with what is probably its starting value. Going from off to on inside the same API scope is the transition I want to pin. The two out variables are strings that can simply be read again, so the second half needs no new setup.

The loading screen has the same gap. The existing test ends with the custom image as BackgroundPath, a null ForegroundPath and ShowEltadorVersion false. Nothing there says that these three go back when the custom file no longer applies. I point the setting at missing.png under the host's root, a file the test never creates, and expect the default background, the default foreground and the version text again. A panel that restored the background but forgot the foreground would end with null there, and the new assertion would catch it.

For that step I also want the change notification, since a view bound to the panel would otherwise keep showing the old picture. The changed list has probably collected BackgroundPath from the earlier switch already, so I clear it before setting the missing path. Without that, the assertion on the list would be satisfied by an old entry and say nothing about the return. I check only the BackgroundPath name, and leave open whether the panel raises one event per property.

The relative path test has a quieter weakness. It sets Images/loading.png on a panel that has seen no custom image, and then expects the defaults. A panel that never looked at the setting would pass. I therefore show a valid image first, confirm that BackgroundPath is its Uri and that ForegroundPath is null, and only then set the relative path. The comment that says the default images stay in place would no longer be true, so it has to say that they come back. The relative path itself remains the same input.

For the top view help, the present lines switch to ProjectionModes.TwoPoint, wait for the notification and expect TopViewAvailable to be false. The way back is ProjectionModes.Perspective, after which it should be true. This change arrives asynchronously as well, so an immediate assertion could fail for timing reasons alone. I clear the list under its lock and wait until a new notification has arrived and the property reads true. Waiting for the name alone is not enough, because a late duplicate from the first switch could end the wait too early.

The wait condition reads TopViewAvailable outside the lock on purpose. The notification handler needs the same lock, and if the view model held a lock of its own while raising the event, reading the property with the list locked could block both threads. Checking the list first and then reading the property avoids that question. I place this before CloseHelpPanel, so the check that closing collapses the panel still comes last and is unaffected in what it asserts.

For the gridlines, the test already goes on in the video editor and then off at once. What is missing is a second request while the editor is still active. A manager that applies the request only on entering the mode would show the lines once, hide them, and then ignore the next true. I set ShowGridlines to true again and wait, because the present lines promise an immediate effect only for switching off. Leaving the editor would be another useful case, but it needs a second GUI mode, and I would have to check which one is right to enter here.

All of this uses calls the tests already make, so no new helper or import is needed. I prefer extending the existing tests to writing parallel ones, since the state each return starts from is exactly the state they have just established. The cost is that a failure in the first half hides the second, which is acceptable because the return has no meaning without it. If one of the new checks fails, it probably points at a helper that really does get stuck, and that should be looked at in the helper before the test is touched.

@@ -79,6 +79,16 @@
         Assert.Null(panel.ForegroundPath);
         // A custom screen has no foreground image and hides the version text.
         Assert.False(panel.ShowEltadorVersion);
+
+        // Pointing the setting at a file that is not there undoes all three effects. The list is
+        // cleared first, so that only a notification for this step counts.
+        changed.Clear();
+        settings.SetValue<Setting.CustomLoadingScreenFile, string>(Path.Combine(_host.Root, "missing.png"));
+
+        Assert.Contains(nameof(LoadingPanelViewModel.BackgroundPath), changed);
+        Assert.Equal(LoadingPanelViewModel.DefaultLoadingBackgroundPath, panel.BackgroundPath);
+        Assert.Equal(LoadingPanelViewModel.DefaultLoadingForegroundPath, panel.ForegroundPath);
+        Assert.True(panel.ShowEltadorVersion);
     }
 
     [Fact]
@@ -87,8 +97,16 @@
         var panel = _host.Resolve<LoadingPanelViewModel>();
         var settings = _host.Resolve<ISettingsDataProvider>().CurrentSettingsData;
 
+        // A valid custom screen is shown first, so that the defaults expected below are a real way
+        // back and not just the state the panel starts in.
+        var image = Path.Combine(_host.Root, "loading.png");
+        File.WriteAllBytes(image, [0]);
+        settings.SetValue<Setting.CustomLoadingScreenFile, string>(image);
+        Assert.Equal(new Uri(image), panel.BackgroundPath);
+        Assert.Null(panel.ForegroundPath);
+
         // A relative path is rejected even though the file name looks valid, so both default
-        // images stay in place.
+        // images come back.
         settings.SetValue<Setting.CustomLoadingScreenFile, string>(Path.Combine("Images", "loading.png"));
 
         Assert.Equal(LoadingPanelViewModel.DefaultLoadingBackgroundPath, panel.BackgroundPath);
@@ -114,6 +132,23 @@
         await RenderHost.WaitUntilAsync(() => { lock (changed) return changed.Contains(nameof(HelpPanelViewModel.TopViewAvailable)); }, "top view availability");
 
         Assert.False(help.TopViewAvailable);
+
+        // Plain perspective makes the top view available again. The list is cleared first, and the
+        // wait also checks the value, so a late notification from the first switch cannot end it.
+        // The property is read outside the lock because the handler needs the same lock.
+        lock (changed) changed.Clear();
+        _host.Resolve<IEltadorCameraProjectionState>().SetToProjectionMode(ProjectionModes.Perspective);
+        await RenderHost.WaitUntilAsync(() =>
+        {
+            lock (changed)
+            {
+                if (!changed.Contains(nameof(HelpPanelViewModel.TopViewAvailable)))
+                    return false;
+            }
+            return help.TopViewAvailable;
+        }, "top view availability restored");
+        Assert.True(help.TopViewAvailable);
+
         help.CloseHelpPanel();
         Assert.False(state.IsExpanded);
     }
@@ -136,6 +171,12 @@
         // Switching off takes effect at once, with no wait needed.
         gridlines.ShowGridlines = false;
         Assert.False(eltador.State.AreGridLinesShown);
+
+        // The video editor is still active, so a second request is enough to bring the gridlines
+        // back; the mode does not have to be entered again.
+        gridlines.ShowGridlines = true;
+        await RenderHost.WaitUntilAsync(() => eltador.State.AreGridLinesShown, "gridlines shown again");
+        Assert.True(eltador.State.AreGridLinesShown);
     }
 
     [Theory]
@@ -178,6 +219,15 @@
         settings.GetSettingsValue("sp_disableTeleport", out var teleport);
         settings.GetSettingsValue("sp_disableLookaround", out var lookaround);
         Assert.Equal(("1", "0"), (teleport, lookaround));
+
+        // The opposite request flips both flags, which shows that neither value above was merely
+        // the one the renderer started with and that a disabled method can be enabled again.
+        RendererNavigationController.SetNavigationMethodAvailability(api, RendererNavigationMethod.Teleport, true);
+        RendererNavigationController.SetNavigationMethodAvailability(api, RendererNavigationMethod.Lookaround, false);
+
+        settings.GetSettingsValue("sp_disableTeleport", out teleport);
+        settings.GetSettingsValue("sp_disableLookaround", out lookaround);
+        Assert.Equal(("0", "1"), (teleport, lookaround));
     }
 
     [Theory]
